If Facebook's SDK throws while a rank battle or a single battle result is being reported, the exception escapes into the battle code that asked for the report. Analytics should never interrupt a battle. A failed battle event should leave a warning saying which event was lost and why.

LogDiaPlayRankBattle and WinOrLoseASigBattle hand their event name straight to FB.LogAppEvent with nothing around the call. Whatever the SDK throws, most likely because it has not finished initialising, travels up to the caller. BattleInfoQueueble calls both methods, the second with its winTag, so a reporting failure lands in battle handling, and any statements after the call are skipped. The exception probably does not say which event was being posted either.

I want one private method that posts a battle event, catches the failure and warns with the event name and the full exception, so the stack trace survives. Checking FB.IsInitialized first is the obvious alternative, but it covers only one cause, and it might drop events that the SDK accepts today before it reports itself ready. Catching around the call changes nothing when the post succeeds. I keep this to the battle events because they fire while a battle is being processed; other reports can be judged separately. A warning suits better than an error, since the game itself is still fine.

Take WinOrLoseASigBattle(true) while the SDK throws. Today the exception leaves the method and the caller stops there. Afterwards the method returns normally and the console shows a warning containing the value of WinASingleBattle and the exception. With false and a working SDK, LoseASingleBattle is posted exactly once, as it is now, and no warning appears. The failed event is not retried, so its count stays short by one. The comment promising that each call records exactly one event has to admit that case.

A test should pin down that both methods return when the post throws, that the warning names the right event for a rank battle, a win and a loss, and that a successful post stays silent. FB is called statically, so forcing the failure probably means running without initialising the SDK; whether that throws on every platform still has to be checked.

@@ -168,7 +168,7 @@
     public void LogDiaPlayRankBattle()
     {
         //统计排位竞技的次数
-       FB.LogAppEvent(PlayARankBattle);
+        PostBattleEvent(PlayARankBattle);
     }
 
 
@@ -195,11 +195,23 @@
     public void WinOrLoseASigBattle(bool isWin)
     {
         // True posts the win event and false posts the loss event, so each call records exactly
-        // one of the two.
+        // one of the two, or neither if the post fails.
         if (isWin)
-        { FB.LogAppEvent(WinASingleBattle);}
+        { PostBattleEvent(WinASingleBattle); }
         else
-        { FB.LogAppEvent(LoseASingleBattle); }
+        { PostBattleEvent(LoseASingleBattle); }
+    }
+
+    /// <summary>
+    /// Posts a battle event with no value. A failure in the SDK is reported as a warning and does
+    /// not reach the caller, so analytics cannot interrupt a battle.
+    /// </summary>
+    void PostBattleEvent(string eventName)
+    {
+        try
+        { FB.LogAppEvent(eventName); }
+        catch (System.Exception e)
+        { Debug.LogWarning("Facebook battle event '" + eventName + "' was not posted: " + e); }
     }
 
 }
